When the stored show flag cannot be read or saved, the camera voice-command popup fails with it: the words are never loaded, or accepting leaves the popup open. A preferences failure should still be reported, but the user must see the words and be able to close the popup.

The popup does two independent things on opening: it reads PreferenceShowSpeechTakePhotoInfo to set NotShowAgain, then asks the speech settings service for the camera words. The read comes first and has no handling of its own, so an exception from GetPreferenceBasicType skips GetSpeechActionCameraDictionary altogether. Accepting has the same shape: SetPreferenceBasicType runs before TryPopAsyncMopupService, so a failed save jumps past the close, and the user is left with a button that appears to do nothing.

The checkbox is a convenience, while the words and the close are what the popup is for, so I want the preference call contained in both places. Swapping the order would not do: closing first would then let a failed pop lose the user's choice, and reading the flag last would let a failed word load leave the checkbox unset. A small try/catch around each preference call keeps the order and still sends the exception to Crashes.TrackError. On accept I also keep the console output, as the surrounding handler probably does.

Take a preferences service that throws on read and a dictionary returning "photo" and "capture". Today Words is not replaced, so on a first opening the list is probably empty; afterwards it holds both words. If the save throws with NotShowAgain true, today the pop is never attempted; afterwards it is, and only the choice goes unsaved. When nothing throws, a stored false still gives NotShowAgain true, and accepting still writes false.

After a failed read, NotShowAgain keeps whatever value it had. The view model is registered as a singleton, so that can be the value from an earlier opening; I accept this rather than guess another one. A test should use a throwing preferences service and check that Words is filled and the error does not escape. The close goes through the popup service, so checking it probably needs a running popup stack or a manual run.

@@ -81,8 +81,16 @@
 
             // Defaulting to true means the popup is shown until the user opts out, so NotShowAgain
             // starts false.
-            bool preferencesShowMessageInitListenGet = _preferencesService.GetPreferenceBasicType<bool>("PreferenceShowSpeechTakePhotoInfo", true);
-            NotShowAgain = !preferencesShowMessageInitListenGet;
+            try
+            {
+                bool preferencesShowMessageInitListenGet = _preferencesService.GetPreferenceBasicType<bool>("PreferenceShowSpeechTakePhotoInfo", true);
+                NotShowAgain = !preferencesShowMessageInitListenGet;
+            }
+            catch (Exception ex)
+            {
+                // The words do not depend on the stored flag, so they are still loaded below.
+                Crashes.TrackError(ex);
+            }
 
             IEnumerable<string> wordsList = _speechSettingsService.GetSpeechActionCameraDictionary();
             // The words are copied into a new collection, and replacing the property raises a
@@ -105,7 +113,17 @@
         {
             // The stored value is the inverse of the checkbox: NotShowAgain true saves false, and
             // the popup is skipped afterwards.
-            _preferencesService.SetPreferenceBasicType("PreferenceShowSpeechTakePhotoInfo", !NotShowAgain);
+            try
+            {
+                _preferencesService.SetPreferenceBasicType("PreferenceShowSpeechTakePhotoInfo", !NotShowAgain);
+            }
+            catch (Exception ex)
+            {
+                // Only the choice is lost; the popup must still close.
+                Console.WriteLine(ex.ToString());
+                Crashes.TrackError(ex);
+            }
+
             await TryPopAsyncMopupService();
         }
         catch (Exception ex)
